The GIF record panel lets people move the resolution, frame-rate and record-time sliders, switch the record mode, or reset everything to defaults while a recording is running or waiting to be exported. Those edits cannot apply to the frames already captured, so the panel ends up showing settings that do not match the pending GIF. The Record, Export and Cancel buttons also only refresh on a button press or when preprocessing finishes. They go stale when the first frame arrives or an automatic export starts.

While a recording is in progress, holds unexported frames or is exporting, the panel should lock the affected settings, and the reset action should do nothing. It should unlock them again once the recorder is idle. The buttons should always match the recorder's current state.

Right now the panel works out which buttons to show in SetButtons, from two flags. isRecording is true for every recorder state except Paused and PreProcessing. hasFramesSaved needs a state other than PreProcessing and a non-zero m_Frames.Count. SetButtons runs once in Start, after RecordButtonTouched, ExportButtonTouched and CancelButtonTouched, and whenever the recorder raises OnPreProcessingDone. Nothing else refreshes the buttons, and no setting control ever becomes non-interactable.

That causes two separate problems. The first is the buttons. Suppose I press Record while the recorder is idle (Paused, 0 frames). SetButtons sees isRecording true and hasFramesSaved false, so it shows Cancel alone. A moment later the recorder captures its first frame. hasFramesSaved is now true and, by the panel's own rule, Export should appear, but nothing calls SetButtons until a button is pressed or preprocessing ends. The automatic export is worse. When a recording ends and the recorder goes into PreProcessing on its own, the panel still shows Export and Cancel from before. The rule says PreProcessing should show only Record, so those two buttons are wrong, and pressing Export would call Save a second time during the export.

The second problem is the settings. Resolution, frame rate, record time and record mode are probably read when a recording starts, not at export. If someone drags the resolution slider while the recorder is Paused with 5 frames waiting, the global value changes and the label shows the new size. The frames were captured at the old size, so the panel now describes a GIF it will not produce. The reset button can do the same to every setting at once. During PreProcessing, compression quality, export path and the automatic-export toggle are probably already used by the export in flight, so editing them then is misleading too.

There is no event for "the first frame arrived" or "automatic export started", and adding one would mean changing the recorder, which lies outside this panel. The panel already has an Update that polls cam.aspect against a remembered lastAspect, so polling the recorder in the same way is the natural fit. SetButtons will remember the flags it acted on, in lastIsRecording, lastHasFramesSaved and a new lastIsPreProcessing. Update compares the live flags with them and calls SetButtons only when one of them differs. Comparing booleans rather than the raw frame count matters here, because the count grows every captured frame. Polling the count would rebuild the buttons on every frame of a recording, while the booleans flip only a few times per recording.

I considered calling SetButtons unconditionally in Update. It would be correct, but it would toggle three GameObjects and set interactable on eight controls every frame for no reason. The change-detection pattern also matches how lastAspect already works, so the two checks read the same way.

To keep the two copies of the flag logic from drifting, I pull the conditions into small private helpers: IsRecorderRecording, RecorderHasFramesSaved and IsRecorderPreProcessing. SetButtons, Update and CancelButtonTouched all use them. CancelButtonTouched currently recomputes both flags word for word from SetButtons. With the helpers it keeps exactly the same flush behaviour, without the duplicated conditions.

The locking follows the button logic directly. The capture settings (resolution, FPS and record-time sliders, the record-mode dropdown and the reset button) are locked whenever isRecording, hasFramesSaved or PreProcessing holds. That is exactly when the panel shows something other than the idle Record-only layout for a recorder with no frames, plus PreProcessing, which also shows only Record. The export-related controls (compression slider, export path field, automatic-export toggle) are locked only during PreProcessing. Before the export starts they still affect the GIF that is about to be written, so people should be able to tune them while frames wait. The status-overlay toggle is never locked, because it only controls display and its handler applies it immediately through SetStatusUI.

I fold the lock decision into one more helper, AreCaptureSettingsLocked, because both SetButtons and the reset action need it. SetButtons calls a single SetSettingsInteractable with the two booleans at its end, so every path that already refreshes the buttons also refreshes the locks. After Cancel, the flush leaves the recorder idle and SetButtons unlocks everything. After Record, SetButtons locks the capture settings right away. After OnPreProcessingDone, the state is back to idle or still holds frames, and the locks follow.

For the reset action, making the button non-interactable covers normal use. ResetToDefaultSettingsButtonTouched is still a public method that other code or tests can call directly, though. If it went through while frames are pending, it would rewrite the capture settings and refill the sliders under a recording. So it returns early when AreCaptureSettingsLocked is true, without touching global or requiredGlobalSave. When the recorder is idle it behaves exactly as it does today.

On the edge cases: Update can only run after Start in normal play, and by then Start's call to SetButtons has set the remembered flags. If it ever ran first, the flags default to false. For an idle recorder that matches, and otherwise the mismatch simply triggers one SetButtons. Setting interactable on a control does not fire its value-changed handler, so locking never sets requiredGlobalSave and never causes an extra save in OnDestroy. PreProcessing still shows the Record button under the existing rule. If someone presses it, isRecording becomes true and the capture settings stay locked, so that path stays consistent. Any state other than Paused and PreProcessing counts as recording, including a waiting-to-begin state if the recorder has one. That state locks the capture settings too, which is the cautious choice, since the recording is already committed.

Two concrete cases. The recorder is Paused with 5 frames. Today the panel shows Export and Cancel with every slider movable. Afterwards it shows the same buttons, but resolution, FPS, record time, mode and reset are greyed out, while compression, export path and auto-export stay editable. Now take an automatic export starting while the panel is open. Today it keeps showing Export and Cancel until OnPreProcessingDone fires. Afterwards the next Update sees IsRecorderPreProcessing flip from false to true, shows only Record, and locks every setting except the overlay toggle.

Some tests build the panel through the prefab host and check slider values, resolution labels and the export path after Start and after a reset. In those tests the recorder is probably idle, so nothing is locked and the reset path runs as before. That still needs to be checked against how the test recorder is set up. New tests should pin down four things. An idle recorder leaves every control interactable. A recorder in Paused with frames locks exactly the capture controls and disables the reset method. PreProcessing also locks the export controls but not the status-overlay toggle. Calling Update after the recorder's state or frame count changes brings the Export button's visibility in line without any button press.

Finally, some comments go stale. The class header says the buttons refresh through the two subscriptions. It needs to say that Update also watches the recorder and that settings are locked. The SetButtons summary gains a sentence about locking and the remembered flags. The comment in CancelButtonTouched about recomputing the flags changes to refer to the shared helpers, and the one after the flush now says the locks are lifted along with the button refresh.

@@ -3,8 +3,11 @@
  * an input field. It writes user edits back to GameController.instance.global and shows only the
  * Record, Export and Cancel buttons that fit the recorder's current state. Start validates the
  * global settings first, then fills the controls from them, then subscribes to the save-progress
- * and preprocessing-done events so the last-saved label and the buttons refresh on their own. Each
- * edit handler sets requiredGlobalSave. OnDestroy unsubscribes and, if anything changed, saves the
+ * and preprocessing-done events so the last-saved label and the buttons refresh on their own.
+ * Update also watches the recorder, so the buttons follow changes that raise no event. While a
+ * recording is under way or waiting to be exported, the capture settings are locked. While an
+ * export is preprocessing, every setting but the status overlay toggle is locked. Each edit
+ * handler sets requiredGlobalSave. OnDestroy unsubscribes and, if anything changed, saves the
  * global data once.
  */
 using UnityEngine;
@@ -61,6 +64,15 @@
     /// </summary>
     private bool requiredGlobalSave;
 
+    /// <summary>
+    /// Recorder flags seen the last time SetButtons ran. Update compares the live recorder against
+    /// them so the buttons and the locked settings follow state changes that raise no event, such
+    /// as the first captured frame or an automatic export starting.
+    /// </summary>
+    private bool lastIsRecording;
+    private bool lastHasFramesSaved;
+    private bool lastIsPreProcessing;
+
     void Start() {
         // Runs before the Set* calls so the controls read values that have already been corrected.
         gifRecordScript.ValidateGlobalGifRecordSettings();
@@ -91,6 +103,15 @@
         if (lastAspect != cam.aspect) {
             SetResolutionSliderText();
         }
+
+        // SetButtons stores the flags it acted on, so this check refreshes the buttons and the
+        // locked settings only when the recorder has moved on. Flags are compared instead of the
+        // frame count, which grows on every captured frame.
+        if (IsRecorderRecording() != lastIsRecording ||
+            RecorderHasFramesSaved() != lastHasFramesSaved ||
+            IsRecorderPreProcessing() != lastIsPreProcessing) {
+            SetButtons();
+        }
     }
 
     public void RecordModeHintButtonTouched() {
@@ -126,16 +147,18 @@
     /// isRecording is true for every state except Paused and PreProcessing. hasFramesSaved needs a
     /// state other than PreProcessing and at least one frame. Paused with 5 frames shows Export and
     /// Cancel. Paused with 0 frames, or PreProcessing, shows only Record. Any other state shows
-    /// Cancel, plus Export if frames exist.
+    /// Cancel, plus Export if frames exist. The capture settings are locked whenever the recorder
+    /// is recording, holds frames or is preprocessing. The export settings are locked only while
+    /// preprocessing. The flags are remembered so Update can tell when the recorder has moved on.
     /// </summary>
     public void SetButtons() {
-
-
-        bool isRecording = gifRecordScript.m_Recorder.State != Moments.RecorderState.Paused &&
-                           gifRecordScript.m_Recorder.State != Moments.RecorderState.PreProcessing;
-
-        bool hasFramesSaved = gifRecordScript.m_Recorder.State != Moments.RecorderState.PreProcessing &&
-                              gifRecordScript.m_Recorder.m_Frames.Count > 0;
+        bool isRecording = IsRecorderRecording();
+        bool hasFramesSaved = RecorderHasFramesSaved();
+        bool isPreProcessing = IsRecorderPreProcessing();
+
+        lastIsRecording = isRecording;
+        lastHasFramesSaved = hasFramesSaved;
+        lastIsPreProcessing = isPreProcessing;
                               
 
         //EXPORT BUTTON
@@ -159,6 +182,52 @@
             CancelButton.gameObject.SetActive(false);
         }
 
+        //SETTINGS
+        SetSettingsInteractable(!AreCaptureSettingsLocked(), !isPreProcessing);
+    }
+
+    /// <summary>
+    /// True for every recorder state except Paused and PreProcessing.
+    /// </summary>
+    private bool IsRecorderRecording() {
+        return gifRecordScript.m_Recorder.State != Moments.RecorderState.Paused &&
+               gifRecordScript.m_Recorder.State != Moments.RecorderState.PreProcessing;
+    }
+
+    /// <summary>
+    /// True when the recorder is not preprocessing and holds at least one frame.
+    /// </summary>
+    private bool RecorderHasFramesSaved() {
+        return gifRecordScript.m_Recorder.State != Moments.RecorderState.PreProcessing &&
+               gifRecordScript.m_Recorder.m_Frames.Count > 0;
+    }
+
+    private bool IsRecorderPreProcessing() {
+        return gifRecordScript.m_Recorder.State == Moments.RecorderState.PreProcessing;
+    }
+
+    /// <summary>
+    /// Resolution, FPS, record time and record mode cannot change frames that are already captured,
+    /// so they stay fixed from the start of a recording until it is exported or cancelled.
+    /// </summary>
+    private bool AreCaptureSettingsLocked() {
+        return IsRecorderRecording() || RecorderHasFramesSaved() || IsRecorderPreProcessing();
+    }
+
+    /// <summary>
+    /// The reset button counts as a capture setting because it rewrites them all. The status
+    /// overlay toggle is never locked, since it only changes what is displayed.
+    /// </summary>
+    private void SetSettingsInteractable(bool captureInteractable, bool exportInteractable) {
+        ResolutionSlider.interactable = captureInteractable;
+        FPSSlider.interactable = captureInteractable;
+        RecordTimeSlider.interactable = captureInteractable;
+        RecordModeDropdown.interactable = captureInteractable;
+        ResetToDefaultSettingsButton.interactable = captureInteractable;
+
+        CompressionQualitySlider.interactable = exportInteractable;
+        ExportPathInputField.interactable = exportInteractable;
+        AutomaticallyExportToggle.interactable = exportInteractable;
     }
 
     
@@ -398,6 +467,12 @@
     /// last-saved label are left as they are.
     /// </summary>
     public void ResetToDefaultSettingsButtonTouched() {
+        // The button is not interactable while the capture settings are locked. This check also
+        // keeps a direct call from rewriting them under a recording that is still pending.
+        if (AreCaptureSettingsLocked()) {
+            return;
+        }
+
         gifRecordScript.SetDefaultSettingsToGlobal();
         SetSliderValues();
         SetToggleValues();
@@ -424,12 +499,10 @@
     }
 
     public void CancelButtonTouched() {
-        // Recomputes the same two flags as SetButtons. The recorder's memory is flushed if it is
+        // Uses the same two flags as SetButtons. The recorder's memory is flushed if it is
         // recording or holds frames.
-        bool isRecording = gifRecordScript.m_Recorder.State != Moments.RecorderState.Paused &&
-                           gifRecordScript.m_Recorder.State != Moments.RecorderState.PreProcessing;
-        bool hasFramesSaved = gifRecordScript.m_Recorder.State != Moments.RecorderState.PreProcessing &&
-                              gifRecordScript.m_Recorder.m_Frames.Count > 0;
+        bool isRecording = IsRecorderRecording();
+        bool hasFramesSaved = RecorderHasFramesSaved();
 
         if (isRecording) {
             gifRecordScript.m_Recorder.FlushMemory();
@@ -440,7 +513,7 @@
         }
 
         // After flushing, the status overlay and the buttons are refreshed so they no longer show
-        // the discarded recording.
+        // the discarded recording, and the settings locked for it become editable again.
         gifRecordScript.SetStatusUI();
         SetButtons();
     }
